When the start level loads saved heroes, control always goes to the hero in the last-played slot. If that slot no longer holds a hero, every saved hero is loaded under computer control. The start sequence then carries on with no player, handing nothing to control, the camera or the UI. A level also has no way to say which saved hero it starts with. Let a level name the slot whose hero starts under control, falling back to the last one played. If neither holds a hero, the first saved hero should take control.

Right now GameStart reads `SaveKey.HeroListLastGet()` into `last` and loops over all `SaveGame.heroCount` slots. For each slot with a hero it calls `HeroLoad(i, i == last)`, and `player` is set only when `i == last`. Everything after the loop assumes `player` is a real hero. It goes to `Data.localPlayer`, `Data.playerCtrl.PlayerTargetAtOnce`, `Data.OpenUIMesh`, and the camera and unit AI are launched around it.

Two things can make `last` a slot that the loop never loads: the stored index points at a slot whose hero is gone, or it lies outside the slot range. The early return only covers the case where the hero list is completely empty. If there are saved heroes but none sits at `last`, every hero goes through `HeroLoad` with `isLast` false. Each one becomes `CtrlType.computer` at its hero point, `player` stays null, and that null is handed on as the controlled hero. Take slots 0 and 1 filled with `last` at 2. Today both heroes load as computer units and `Data.localPlayer` becomes null.

There is a related gap. A level has no say in which saved hero it starts with, because the choice is fixed to the stored last-played slot. A designer who wants a particular hero at the birth point on a given level cannot get it. Both problems come down to one decision: which slot gets the controlled hero. So I want to make that decision in one place and let it handle both the option and the fallback.

I will add a public inspector field, `startHeroSlot`, defaulting to -1. A negative value means "the last one played", which is exactly today's behaviour. A private method, `ControlledSlot`, resolves the slot. It checks `startHeroSlot` if it is non-negative, inside `SaveGame.heroCount`, and `SaveGame.HeroListHasHero` is true for it. If that fails it checks the stored last slot under the same conditions. If that also fails it takes the first slot in order that holds a hero. Only if nothing matches does it return -1. GameStart then compares against this slot instead of `last`.

I considered patching only the null case after the loop, by picking some loaded hero and flipping its control type. That is worse. `HeroLoad` does more than set control for the controlled hero: it places that hero at `birthLoc` rather than its hero point, and sets `ctrlType` twice, the second time after `Unit.ScreenPlayerBase`. Deciding the slot before any hero is instantiated keeps all of that in one path. It also avoids fixing up a unit after its components have been added.

The range checks in `ControlledSlot` matter. The stored slot or the inspector value could lie outside `SaveGame.heroCount`, and I would rather not call `HeroListHasHero` with an index the loop itself never uses. The -1 return should not happen in practice, because GameStart already returns early when `SaveGame.HeroListUseCount()` is zero. If the use count and the per-slot checks ever disagree, the result is the same as today: no hero under control.

Nothing here writes the choice back to the save. `SaveKey.HeroListLastGet` stays the only source for "last played". Whatever records the last-played slot when control changes probably still does so, and I leave the stored format alone. `HeroPoints` and its use when another hero takes control are unchanged, so the property keeps returning `Data.heroPoints`.

The parameter `isLast` on `HeroLoad` becomes misleading once the controlled hero need not be the last one played. I will rename it to `isPlayer` and update its three uses and the method summary. The class summary also says "the last one played under the player's control", and I will reword it to describe the new choice.

Some examples of what tests should pin down. With the default -1, slots 0 and 1 filled and `last` at 1, the result matches today: slot 1 loads at `birthLoc` under `CtrlType.player` and slot 0 at `HeroPoints[0]` as computer. With `last` at 2 and slot 2 empty, slot 0 now becomes the controlled hero at `birthLoc` and `Data.localPlayer` is that hero instead of null. With `startHeroSlot` at 1 and `last` at 0, slot 1 is controlled and slot 0 goes to its hero point. With `startHeroSlot` at 5 and `heroCount` smaller, the value is ignored and the last-played rule applies. In every case a saved position from `SaveMapUnit.HasUnitPoint` still wins over both `birthLoc` and the hero point.

@@ -3,12 +3,18 @@
 
 /// <summary>
 /// On "@GameStart" of the start level: at GameStart the heroes of the save come back onto the map,
-/// the last one played under the player's control and the others at their hero points; with no
-/// saved hero the hero creation begins. Also where each hero goes back to when another one takes
-/// control.
+/// one under the player's control (the level's chosen slot, else the last one played, else the
+/// first saved hero) and the others at their hero points; with no saved hero the hero creation
+/// begins. Also where each hero goes back to when another one takes control.
 /// </summary>
 public class Start_CreateHero : MonoBehaviour
 {
+    /// <summary>
+    /// The slot of the hero that starts under the player's control; below zero the last one played.
+    /// When that slot holds no hero, the last one played and then the first saved hero take control.
+    /// </summary>
+    public int startHeroSlot = -1;
+
     public Vector3[] HeroPoints
     {
         get { return Data.heroPoints; }
@@ -26,14 +32,14 @@
             Data.meshManage.heroCreate.Done();
             return;
         }
-        int last = SaveKey.HeroListLastGet();
+        int controlled = ControlledSlot();
         GameObject player = null;
         for (int i = 0; i < SaveGame.heroCount; i++)
         {
             if (SaveGame.HeroListHasHero(i))
             {
-                GameObject hero = HeroLoad(i, i == last);
-                if (i == last)
+                GameObject hero = HeroLoad(i, i == controlled);
+                if (i == controlled)
                 {
                     player = hero;
                 }
@@ -51,14 +57,39 @@
     }
 
     /// <summary>
+    /// The slot whose hero starts under the player's control: startHeroSlot when it is set and holds
+    /// a hero, else the last one played when it holds a hero, else the first saved hero in slot order.
+    /// </summary>
+    int ControlledSlot()
+    {
+        if (startHeroSlot >= 0 && startHeroSlot < SaveGame.heroCount && SaveGame.HeroListHasHero(startHeroSlot))
+        {
+            return startHeroSlot;
+        }
+        int last = SaveKey.HeroListLastGet();
+        if (last >= 0 && last < SaveGame.heroCount && SaveGame.HeroListHasHero(last))
+        {
+            return last;
+        }
+        for (int i = 0; i < SaveGame.heroCount; i++)
+        {
+            if (SaveGame.HeroListHasHero(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// A saved hero from its slot (the unit/本地玩家 prefab that the creation uses): it stands where
-    /// it was saved on this map, or else the last one played at the level's birth point and the
+    /// it was saved on this map, or else the controlled one at the level's birth point and the
     /// others at their hero points; its HP, MP and AP come back as Action_LaunchAI starts it.
     /// </summary>
-    GameObject HeroLoad(int saveListId, bool isLast)
+    GameObject HeroLoad(int saveListId, bool isPlayer)
     {
         int prefabId = SaveMapUnit.HeroPrefabId(saveListId);
-        Vector3 point = isLast ? Data.levelScript.Find("birthLoc").position : HeroPoints[saveListId];
+        Vector3 point = isPlayer ? Data.levelScript.Find("birthLoc").position : HeroPoints[saveListId];
         if (SaveMapUnit.HasUnitPoint(prefabId))
         {
             point = SaveMapUnit.LoadUnitPoint(prefabId);
@@ -70,12 +101,12 @@
         state.saveListId = saveListId;
         state.prefabId = prefabId;
         state.unitData = UnitData.save;
-        state.ctrlType = isLast ? CtrlType.player : CtrlType.computer;
+        state.ctrlType = isPlayer ? CtrlType.player : CtrlType.computer;
         state.birthLoc = point;
         state.returnLoc = point;
         Unit.ScreenPlayerBase(hero);
         // Again after the hero's data, which gives every hero the player's control.
-        state.ctrlType = isLast ? CtrlType.player : CtrlType.computer;
+        state.ctrlType = isPlayer ? CtrlType.player : CtrlType.computer;
         Unit.ResetHumanoidModelAtOnce(state);
         hero.AddComponent<Action_StateLoad>();
         hero.AddComponent<Action_LaunchAI>();
